Collapsing a branch in the tree list hides its nested items but leaves them expanded. When the branch is opened again, everything that was open below it comes back at once, and in a deep tree the user has to close each level by hand to get a tidy view. Give items an opt-in CollapsesDescendants setting, usable from XAML styles and off by default, so that collapsing an item also collapses the items beneath it.

When an item collapses today, OnCollapsed calls the base method, looks up the TreeListView and asks it to redraw if there is one. Nothing in it touches the nested items, so each keeps its own IsExpanded value while hidden. That is the normal behaviour of the platform's tree and many users want it, but there is no way to ask for the other one. The platform offers ExpandSubtree for opening a whole branch and has no counterpart for closing it, so this class is a natural place for the option.

Take a root A with a child B that has a child C, where A and B are both expanded. Collapsing A now leaves B.IsExpanded at true, so expanding A again shows B and C together. With CollapsesDescendants set to true on A, collapsing A also turns B.IsExpanded to false, and expanding A again shows only B. With the setting left at false, B stays at true exactly as today.

I make the setting a dependency property, because a plain CLR property could not be set by a style or bound, and a container style is how most trees would switch it on. The default has to be false, since existing trees must keep their remembered state. The setting is read on the item being collapsed and governs everything beneath it, so a nested item does not need the setting itself. If only B carries it, collapsing A leaves B open, while collapsing B closes what is under B.

The walk goes through ItemContainerGenerator by index and not through the Items values, because in a data-bound tree those values are data objects and only the containers have IsExpanded. ContainerFromIndex returns null where no container exists, which is the usual case below a branch that was never opened, and such entries are skipped. The limit is a tree with virtualization switched on: an item whose container is not realized at that moment is not reached. I accept that and state it in the property's comment. For closing the items I use SetCurrentValue instead of assigning IsExpanded, so that a binding or style value on that property stays in place and a two-way binding still carries the change back to its source.

Each nested item is handled deepest first, and each one that was open runs its own OnCollapsed and raises its own Collapsed event. That is something a caller who turns the option on will notice: one click can produce several events. If the nested items have the setting as well, they walk their own children a second time, but find them already closed, so no event is repeated. The walk happens before the redraw request of the item the user collapsed, so that request comes after the whole branch has settled.

A test should build the A, B, C tree in a shown window, expand A and B, and check B.IsExpanded after collapsing A with the setting off and then on. It should also cover a third expanded level, a two-way binding on IsExpanded that must survive and receive false, and a branch without containers. A selected item deep in the branch deserves a check too; the platform probably moves the selection to the collapsed item already.

@@ -1,6 +1,7 @@
 /*
  * TreeViewItem that generates nested containers of its own type, knows its depth in the tree, and
- * asks the owning TreeListView to redraw when it expands or collapses.
+ * asks the owning TreeListView to redraw when it expands or collapses. On request it also collapses
+ * the items nested in it when it collapses itself.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -8,7 +9,19 @@
 
 namespace melleVan.Controls {
     public class TreeListViewItem : TreeViewItem {
+        public static readonly DependencyProperty CollapsesDescendantsProperty =
+            DependencyProperty.Register("CollapsesDescendants", typeof(bool), typeof(TreeListViewItem),
+                new FrameworkPropertyMetadata(false));
+
         private int _level = -1;
+
+        // When true, collapsing this item also collapses every item below it, whatever their own
+        // setting is. When false, nested items stay as they were and reappear that way. Items
+        // without a realized container are not reached.
+        public bool CollapsesDescendants {
+            get { return (bool)GetValue(CollapsesDescendantsProperty); }
+            set { SetValue(CollapsesDescendantsProperty, value); }
+        }
 
         public int Level {
             get {
@@ -26,8 +39,20 @@
             TreeListView treelistview = getParent((TreeListViewItem)e.Source);
             if (treelistview != null) treelistview.InvalidateVisual();
         }
+        private void collapseDescendants() {
+            for (int i = 0; i < Items.Count; i++) {
+                // No container means the item has not been generated, so there is nothing to close.
+                TreeListViewItem child = ItemContainerGenerator.ContainerFromIndex(i) as TreeListViewItem;
+                if (child == null) continue;
+
+                // Deepest items first. SetCurrentValue keeps a binding on IsExpanded alive.
+                child.collapseDescendants();
+                child.SetCurrentValue(IsExpandedProperty, false);
+            }
+        }
         protected override void OnCollapsed(RoutedEventArgs e) {
             base.OnCollapsed(e);
+            if (CollapsesDescendants) collapseDescendants();
             TreeListView treelistview = getParent((TreeListViewItem)e.Source);
             if (treelistview != null) treelistview.InvalidateVisual();
         }
